Characters can only ever pay attention to the player: the head, and the whole body for those that only watch, turn to the camera and to nothing else. That makes it impossible to stage someone watching a door, or glancing at an object the story has just mentioned. A scene author should be able to give a character something in the scene to watch instead of the player, within an adjustable distance, and a script should be able to request a look lasting a few seconds. When that ends, or the thing is hidden, destroyed or too far away, attention falls back. Characters with nothing configured must behave as now.

The gaze has one possible destination. Both the body turn and the head turn in LateUpdate start from Jugador.I.camara.position, subtract their own position and work from that vector. Nothing a scene or a script can set changes what gets looked at; soloMirar decides whether the body joins in and how far the head may turn, not where the gaze goes. So the need is a choice of point, made once per frame and used by both turns.

The distance bound is tied to the player in the same way. The body compares the flat distance with 7 m and the head compares the full distance with 7 m. That is sensible for noticing a visitor, but wrong for something an author has deliberately picked, which may well be across a street. If I swapped only the position, an object 10 m away would be selected and then ignored by both tests. The point and the reach that goes with it therefore have to come out of the same decision.

I want two ways to direct the attention, because they have different lifetimes. A public field, interes, suits the character who always watches something, and it can be set in the inspector like prefijos or soloMirar. MirarA suits a script that wants a glance of a few seconds. I keep its target in a separate private field, recado, instead of overwriting interes. Otherwise a short glance would wipe out what the scene author configured, and the character would come back to the player and not to the door it was watching.

The order is then simple: the passing target if it qualifies, otherwise interes if it qualifies, otherwise the player. Qualifying means that the object exists, is active in the hierarchy and is nearer to the head than alcanceInteres. Unity's own truth test on a Transform covers both an empty field and a destroyed object. The activity check matters because an object that is picked up is probably often just deactivated, and staring at the spot where it used to be would look broken.

Once something has qualified, I hand back an infinite reach. The alternative is to return alcanceInteres and let the later tests apply it again, but the body measures flat from the root and the head measures from the head bone. Near the limit the three measurements could disagree, leaving a character whose target is chosen but whose head refuses to turn. Deciding once avoids that, and the player still gets the same 7 m in both tests.

Take a character with yaw0 at 0, soloMirar on, the player 3 m away at 40° and a door 10 m away at 90°. Today dest is 40 and the door plays no part. With the door in interes and the default reach of 12 m, the direction becomes 90° and the existing clamp holds dest at 65. If the door is moved to 15 m it no longer qualifies, so dest is 40 again. With interes empty and the player at 10 m, dest is 0 both before and after, since 10 is not below 7.

For the timed look, a call at Time.time 20 with the default of 3 seconds lasts until 23. The first frame at or past 23 drops the target. Passing null ends the look early, and a duration of zero or less expires on the next evaluation. If the target is hidden halfway through, attention moves to interes or the player, and it comes back if the target reappears before the deadline. I use Time.time because LateUpdate already runs on it, so a paused time scale also pauses the glance.

The angular limits stay. The head still needs the point to be within 125° of the body's forward for soloMirar characters and 110° for the others, so a thing directly behind someone does not wrench the neck round. In that case peso fades out just as it does for a player standing behind. Switching between two visible points leaves peso alone, and the body still moves at 75° per second; I should check in the scene that the head also passes smoothly from one point to the other.

I leave the early return for a missing head or a missing Jugador.I where it is. It means a character does not watch its object while there is no player, which is how the gaze already behaves, and it guarantees that cabeza and the camera are there when the point is resolved. Other code fetches this component from the policeman with GetComponent, and that keeps working: the new members are additions, and no existing name changes.

A play-mode test should pin down the fallback order: empty fields give the player's direction, an active interes in range wins, and a timed look wins over interes and then gives way to it. It should also cover a deactivated target, a destroyed one, and one just past alcanceInteres. Finally, it should confirm that the player is still ignored at exactly 7 m, since the comparison remains strict.

@@ -5,7 +5,8 @@
 ///
 /// <b>Mirar a Ti</b>: cuando está cerca y por delante, el cuello y la cabeza giran
 /// hacia la cámara, con un tope de giro; con <see cref="soloMirar"/> el cuerpo entero
-/// se vuelve además hacia Ti, dentro de un margen.
+/// se vuelve además hacia Ti, dentro de un margen. Si hay algo que le interese más
+/// (<see cref="interes"/>, o lo que pida <see cref="MirarA"/>), lo mira en tu lugar.
 ///
 /// <b>Hablar</b>: mientras el narrador dice una línea que empieza por uno de los
 /// <see cref="prefijos"/>, la cabeza cabecea con el volumen de la voz.
@@ -21,6 +22,17 @@
     float yaw0, yawAct;
     bool hayYaw = false;
     public bool soloMirar = false;
+    /// <summary>
+    /// Lo que mira en vez de a Ti mientras esté activo y a su alcance. Vacío: a Ti.
+    /// </summary>
+    public Transform interes;
+    /// <summary>Metros, desde la cabeza, hasta los que algo le interesa.</summary>
+    public float alcanceInteres = 12f;
+    /// <summary>A Ti solo te mira a menos de estos metros.</summary>
+    const float AlcanceTi = 7f;
+    // Passing target set by MirarA. It wins over interes until finRecado (in Time.time).
+    Transform recado;
+    float finRecado;
     Quaternion reposoCabeza, reposoCuello;
     bool hayReposo = false, hayFrente = false;
     Vector3 frenteLocal = Vector3.forward;
@@ -55,6 +67,35 @@
             }
     }
 
+    /// <summary>
+    /// Hace que mire a <paramref name="que"/> durante unos segundos; después vuelve a
+    /// <see cref="interes"/> o a Ti. Con null se corta antes de tiempo.
+    /// </summary>
+    public void MirarA(Transform que, float segundos = 3f)
+    {
+        recado = que;
+        finRecado = Time.time + segundos;
+    }
+
+    /// <summary>Si existe, está activo y queda al alcance de la cabeza.</summary>
+    bool Atrae(Transform que)
+    {
+        return que && que.gameObject.activeInHierarchy
+            && Vector3.Distance(que.position, cabeza.position) < alcanceInteres;
+    }
+
+    /// <summary>
+    /// El punto que mira en este fotograma y a qué distancia deja de mirarlo.
+    /// </summary>
+    Vector3 PuntoMirada(out float alcance)
+    {
+        if (recado && Time.time >= finRecado) recado = null;
+        Transform cosa = Atrae(recado) ? recado : Atrae(interes) ? interes : null;
+        // Atrae has already measured the distance to a thing, so only You have a limit left.
+        alcance = cosa ? Mathf.Infinity : AlcanceTi;
+        return cosa ? cosa.position : Jugador.I.camara.position;
+    }
+
     bool Hablando()
     {
         string n = Narrador.I ? Narrador.I.ActualES : null;
@@ -76,6 +117,8 @@
 
         if (!cabeza || !Jugador.I) return;
         float t = Time.time + semilla;
+        // One choice per frame, so body and head never look at different things.
+        Vector3 punto = PuntoMirada(out float alcance);
         if (soloMirar)
         {
             // The rest pose is captured once, on the first frame. Later animation of head and neck
@@ -97,12 +140,12 @@
         if (soloMirar)
         {
             if (!hayYaw) { hayYaw = true; yaw0 = transform.eulerAngles.y; }
-            Vector3 hacia = Jugador.I.camara.position - transform.position;
+            Vector3 hacia = punto - transform.position;
             hacia.y = 0f;
             float dest = 0f;
-            // Only between 0.2 m (0.04 is 0.2 squared) and 7 m, measured flat. Otherwise the body
-            // returns to yaw0.
-            if (hacia.magnitude < 7f && hacia.sqrMagnitude > 0.04f)
+            // Only between 0.2 m (0.04 is 0.2 squared) and alcance, measured flat. Otherwise the
+            // body returns to yaw0.
+            if (hacia.magnitude < alcance && hacia.sqrMagnitude > 0.04f)
                 dest = Mathf.Clamp(Mathf.DeltaAngle(yaw0, Quaternion.LookRotation(hacia.normalized, Vector3.up).eulerAngles.y), -65f, 65f);
             // At 75°/s, the full 65° takes under a second.
             yawAct = Mathf.MoveTowardsAngle(yawAct, dest, 75f * Time.deltaTime);
@@ -112,11 +155,11 @@
         if (pecho && !soloMirar)
             pecho.rotation = Quaternion.AngleAxis(Mathf.Sin(t * 1.5f) * 1.3f, pecho.right) * pecho.rotation;
 
-        // La cabeza, a Ti: cuello y cabeza se reparten el giro. frente es la dirección
-        // de la cara.
-        Vector3 aMi = Jugador.I.camara.position - cabeza.position;
+        // La cabeza, a Ti o a lo que le interese: cuello y cabeza se reparten el giro.
+        // frente es la dirección de la cara.
+        Vector3 aMi = punto - cabeza.position;
         Vector3 frente = cabeza.TransformDirection(frenteLocal);
-        bool detectado = aMi.magnitude < 7f &&
+        bool detectado = aMi.magnitude < alcance &&
             Vector3.Angle(transform.forward, new Vector3(aMi.x, 0, aMi.z)) < (soloMirar ? 125f : 110f);
         // Full weight fades in or out over about 0.67 s.
         peso = Mathf.MoveTowards(peso, detectado ? 1f : 0f, Time.deltaTime * 1.5f);
